When there are more label candidates than MaxActiveLabels, the slots go to the highest priority and nearest labels, even if they lie behind the camera or far off to the side. Labels the user is looking at can then be missing. Turning or zooming the camera without moving it does not correct the choice either.

While the cap is exceeded, candidates in view should get slots first, whatever their priority, and the others should fill only what is left. A turn or zoom should update the choice. When everything fits under the cap, all labels should stay shown as today.

The ranking in the Refresh overload knows only two things about a candidate: its Priority and its squared distance to lastCameraPosition. Distance is the same in every direction, so a label one unit behind the camera beats a label ten units in front of it. As long as all candidates fit under MaxActiveLabels this does no harm, because the order then does not decide who is shown. Once the cap is exceeded, slots go to text that nobody can see.

The second half of the problem sits in the parameterless Refresh. It runs the overload only if candidatesDirty is set or if cameraDelta reaches CameraThresholdSquared, and cameraDelta is computed from positions alone. A camera that turns on the spot, or an orthographic camera that zooms by changing its Width, has a delta of zero. That is consistent with a ranking that ignores direction, but it would defeat one that depends on it, so both parts have to change together.

A small example shows the ranking fault. I take a cap of 2, a camera at the origin looking along +Y with Z up, and three candidates of equal priority: A at (0,-1,0), B at (0,-2,0) and C at (0,10,0). The squared distances are 1, 4 and 100, so the present sort gives A, B, C. A and B get the two slots although both are behind the camera, and C, straight ahead, is dropped.

With the new ranking, C is the only candidate in view, so it is placed first. One slot remains, and the out-of-view group is sorted by the old rule, which gives A before B. The result is C and A. If the camera then turns to look along -Y without moving, cameraDelta is 0 and today nothing happens. Under the new condition there are 3 candidates against a cap of 2 and the view differs from the stored one, so the overload runs again. A and B are now in view and take both slots.

I considered dropping every out-of-view candidate outright. That would change what small models show: labels at the edge would vanish and come back only after the timer has fired, so every pan would reveal unlabelled parts for a moment. Letting out-of-view candidates use the leftover slots avoids this. It also lets me skip the view test entirely when the candidates fit under the cap, so in that case the order and the result stay as they are.

View has to rank above Priority, not below it. If Priority came first, a large group of high-priority labels behind the camera could still use up the whole cap, which is the fault I want to remove. The consequence is that a high-priority label outside the view can lose its slot to a low-priority one inside it. Inside each group, Priority and then distance decide exactly as before.

For the view test I describe the camera by three unit axes, a half width, a half height, the near distance and whether it is a perspective camera. In WPF both FieldOfView and the orthographic Width are horizontal, so the half height follows from the aspect ratio of the viewport. A perspective view widens in proportion to depth, while an orthographic one keeps its width. The check is therefore a few dot products and comparisons per candidate, with no need to project points to the screen.

A label's Position is only an anchor, and its text can reach into the picture while the anchor is just outside. I widen the view by a tenth for that reason. With a field of view of 90 degrees the half width at depth 10 is about 10, so the accepted range is about 11: a point 10.5 to the side counts as in view, and one 11.5 to the side does not. The margin is a rough allowance, since the real text width depends on the font size and the string.

I do not want to evaluate the view inside the comparison, because a sort calls it many times per candidate. One pass that swaps the in-view candidates to the front of sortBuffer tests each candidate once and needs no further collection. Two range sorts with the same comparer follow. The second one matters only if in-view candidates leave slots free, so it can be skipped when inViewCount has already reached MaxActiveLabels.

To decide whether the view has changed, I compare the stored view with the current one for exact equality, without a second threshold. This can re-rank after a very small turn, but a burst of camera changes ends in a single Refresh after 200 ms, so the extra cost is one ranking per burst. The comparison is used only while the cached candidates exceed the cap. Below the cap a turn cannot alter the selection, and skipping the work there keeps today's behaviour. The provider is still called only when the candidates are dirty.

Some inputs give no usable view. If there is no camera, the view is null and the grouping is skipped. If the viewport has not been laid out, so that both its width and height are 0, the half height becomes NaN. If the look and up directions are parallel, the axes become NaN. Comparisons with NaN are false, so no candidate counts as in view, the first sort covers an empty range, and the second orders everything by priority and distance. That is the present ranking, which is a sensible fallback.

The view has to be stored next to lastCameraPosition before the overload runs, because the overload reads both. Someone who passes candidates directly to the overload gets the view of the last refresh, just as the ranking already uses the position of the last refresh. DrawManager and PipeManager call InvalidateCandidates and the parameterless Refresh, and neither signature changes. Before any such refresh the stored view is null, and the ranking is then the old one.

One limit remains: resizing the window changes the aspect ratio, but a resize alone probably does not raise a camera change. The new shape is then taken into account at the next refresh. I accept that, because any later camera change will notice the different half height while the cap is exceeded. The header comment and the comments on the refresh condition and the sort describe a choice by position, priority and distance only, so they need to be brought in line.

Tests should pin the three-candidate example before and after the turn, and a high-priority candidate behind the camera that loses to a low-priority one in front. They should also check that with a cap of 3 all three labels are shown whichever way the camera looks, and that an orthographic camera re-ranks after only its Width changes. Such tests have to give the viewport a real size first, since otherwise they exercise only the fallback. They probably also need an STA thread, as WPF controls do.

@@ -2,9 +2,10 @@
  * Keeps a capped set of billboard text labels in a Helix viewport, chosen from candidates returned
  * by a callback. Each camera change restarts a 200 ms timer, so a burst of moves leads to one
  * Refresh after the moves stop. Refresh calls the provider again only when the candidates are
- * marked dirty; otherwise it reuses the cached list once the camera has moved far enough. The
- * overload ranks candidates by priority and then by distance to the camera, keeps the top
- * MaxActiveLabels, and reuses label visuals by key. Released labels go into a pool and leave the
+ * marked dirty; otherwise it reuses the cached list once the camera has moved far enough, or has
+ * turned or zoomed while there are more candidates than slots. The overload ranks candidates by
+ * priority and then by distance to the camera, and keeps the top MaxActiveLabels. If not all of
+ * them fit, those in view come before the rest. Label visuals are reused by key. Released labels go into a pool and leave the
  * viewport, and inViewport tracks viewport membership so adds and removes are never doubled.
  */
 using HelixToolkit.Wpf;
@@ -31,6 +32,12 @@
     /// </summary>
     private const double CameraThresholdSquared = 0.01;
 
+    /// <summary>
+    /// Widens the view by a tenth, because text can reach into the picture while its anchor lies
+    /// just outside.
+    /// </summary>
+    private const double ViewMargin = 1.1;
+
     private readonly HelixViewport3D mainView;
     private readonly Dictionary<string, BillboardTextVisual3D> activeLabels = new();
     private readonly Queue<BillboardTextVisual3D> pooledLabels = new();
@@ -46,6 +53,10 @@
     private bool candidatesDirty = true;
     private Point3D lastCameraPosition;
     /// <summary>
+    /// The view that belongs to lastCameraPosition, or null when there was no camera.
+    /// </summary>
+    private CameraView? lastCameraView;
+    /// <summary>
     /// Kept across refreshes so that sorting and key selection reuse the same collections.
     /// </summary>
     private List<LabelCandidate> sortBuffer = new();
@@ -89,8 +100,12 @@
         // distance from (0,0,0).
         double cameraDelta = (currentCameraPosition - lastCameraPosition).LengthSquared;
 
-        // Only recompute candidates when forced dirty OR camera moved > threshold
-        if (candidatesDirty || cameraDelta >= CameraThresholdSquared)
+        // A turn or a zoom can change the selection only when not all candidates fit.
+        CameraView? currentView = GetCameraView();
+        bool viewChanged = cachedCandidates?.Count > MaxActiveLabels && currentView != lastCameraView;
+
+        // Only refresh labels when forced dirty OR camera moved >= threshold OR the view changed
+        if (candidatesDirty || cameraDelta >= CameraThresholdSquared || viewChanged)
         {
             if (candidatesDirty)
             {
@@ -101,8 +116,10 @@
                     .ToList();
                 candidatesDirty = false;
             }
-            // The ranking reads this stored position, so it is updated before the overload runs.
+            // The ranking reads the stored position and view, so both are updated before the
+            // overload runs.
             lastCameraPosition = currentCameraPosition;
+            lastCameraView = currentView;
             Refresh(cachedCandidates);
         }
     }
@@ -121,10 +138,16 @@
         sortBuffer.Clear();
         sortBuffer.AddRange(candidates);
         CandidateCount = sortBuffer.Count;
-        // Higher Priority comes first, and ties go to the label nearer the camera. For example,
-        // with priorities 2, 1, 1 at squared distances 9, 4, 1, the order is the priority-2 label,
-        // then the one at 1, then the one at 4.
-        sortBuffer.Sort((a, b) =>
+        // The view matters only when the cap forces a choice. Otherwise all candidates form one
+        // group and every one of them is shown.
+        int inViewCount = sortBuffer.Count;
+        if (lastCameraView is CameraView view && sortBuffer.Count > MaxActiveLabels)
+            inViewCount = MoveInViewToFront(view, cameraPosition);
+
+        // Within a group, higher Priority comes first, and ties go to the label nearer the camera.
+        // For example, with priorities 2, 1, 1 at squared distances 9, 4, 1, the order is the
+        // priority-2 label, then the one at 1, then the one at 4.
+        Comparer<LabelCandidate> ranking = Comparer<LabelCandidate>.Create((a, b) =>
         {
             int priorityCompare = b.Priority.CompareTo(a.Priority);
             if (priorityCompare != 0)
@@ -132,6 +155,11 @@
 
             return a.DistanceSquared(cameraPosition).CompareTo(b.DistanceSquared(cameraPosition));
         });
+
+        sortBuffer.Sort(0, inViewCount, ranking);
+        // Candidates out of view only fill leftover slots, so without any their order is irrelevant.
+        if (inViewCount < MaxActiveLabels)
+            sortBuffer.Sort(inViewCount, sortBuffer.Count - inViewCount, ranking);
 
         // With 5000 candidates and the default cap of 4000, only the first 4000 in sorted order
         // are shown.
@@ -212,6 +240,73 @@
         var camera = mainView.Camera;
         // With no camera, the origin is used as the camera position.
         return camera != null ? camera.Position : new Point3D();
+    }
+
+    private CameraView? GetCameraView()
+    {
+        var camera = mainView.Camera;
+        if (camera == null)
+            return null;
+
+        Vector3D forward = camera.LookDirection;
+        Vector3D right = Vector3D.CrossProduct(forward, camera.UpDirection);
+        Vector3D up = Vector3D.CrossProduct(right, forward);
+        forward.Normalize();
+        right.Normalize();
+        up.Normalize();
+
+        // FieldOfView and Width are both horizontal, so the height follows from the aspect ratio.
+        // A viewport without a size or parallel camera directions give NaN here. Then no position
+        // counts as in view, and priority and distance alone decide.
+        double halfWidth = camera switch
+        {
+            PerspectiveCamera perspective => Math.Tan(perspective.FieldOfView * Math.PI / 360),
+            OrthographicCamera orthographic => orthographic.Width / 2,
+            _ => double.NaN
+        };
+        double halfHeight = halfWidth * mainView.ActualHeight / mainView.ActualWidth;
+
+        return new CameraView(forward, right, up, halfWidth, halfHeight,
+            camera.NearPlaneDistance, camera is PerspectiveCamera);
+    }
+
+    /// <summary>
+    /// Swaps the candidates in view to the front of sortBuffer and returns how many there are.
+    /// </summary>
+    private int MoveInViewToFront(CameraView view, Point3D cameraPosition)
+    {
+        int inViewCount = 0;
+        for (int i = 0; i < sortBuffer.Count; i++)
+        {
+            LabelCandidate candidate = sortBuffer[i];
+            if (!view.Contains(candidate.Position - cameraPosition))
+                continue;
+
+            sortBuffer[i] = sortBuffer[inViewCount];
+            sortBuffer[inViewCount] = candidate;
+            inViewCount++;
+        }
+
+        return inViewCount;
+    }
+
+    /// <summary>
+    /// Camera axes and extents. HalfWidth and HalfHeight apply at depth 1 for a perspective camera
+    /// and at every depth for an orthographic one.
+    /// </summary>
+    private readonly record struct CameraView(Vector3D Forward, Vector3D Right, Vector3D Up,
+        double HalfWidth, double HalfHeight, double NearDistance, bool IsPerspective)
+    {
+        public bool Contains(Vector3D offset)
+        {
+            double depth = Vector3D.DotProduct(offset, Forward);
+            if (depth < NearDistance)
+                return false;
+
+            double scale = (IsPerspective ? depth : 1) * ViewMargin;
+            return Math.Abs(Vector3D.DotProduct(offset, Right)) <= HalfWidth * scale
+                && Math.Abs(Vector3D.DotProduct(offset, Up)) <= HalfHeight * scale;
+        }
     }
 
     private BillboardTextVisual3D GetOrCreateLabel(string key)
